When a crop image shape reaches the property grid behind a custom type descriptor, its location is treated as belonging to a foreign object and gets the plain scale-unit conversion. Show and accept the crop-relative location there too, so wrapped and direct shapes agree.

Both AfterConvertFrom and BeforeConvertTo start from objContext?.Instance and look through exactly one kind of wrapper, CropImageInPlaceEditor, which they replace with its CropImageShape. Anything else that merely stands in for a shape stays as it is, and the comment at the top of AfterConvertFrom says a foreign instance gets the plain scale-unit conversion. A property grid can hand over an ICustomTypeDescriptor as the instance, and that interface exists to say, through GetPropertyOwner, which object really owns a property. Nothing here asks it.

I resolve the owner before the in-place editor check, passing the context's PropertyDescriptor. Doing it first means a descriptor whose owner is the editor still goes through the existing unwrapping. Adding another concrete wrapper type beside the editor would only cover that one type, while the interface covers any host. Both methods need the same step: if only one had it, a location would be shown in one coordinate system and read back in another.

CropImageShape and CropImageInPlaceEditor are excluded from the new step. Either may implement the interface itself, and they are already recognised directly, so asking them for an owner could alter what works today. A null context yields a null instance, so the descriptor test fails before PropertyDescriptor is touched. Only one level of descriptor is resolved; a descriptor that wraps another descriptor keeps the plain conversion. The opening comment needs rewording, since a wrapper is no longer simply foreign.

Take a descriptor whose GetPropertyOwner returns a CropImageShape. At present objInstance remains the descriptor and the value gets the plain conversion; afterwards objInstance is the shape and the crop-relative path applies. If GetPropertyOwner returns null, objInstance becomes null and the plain conversion still applies. Tests should pin both cases in each direction, a descriptor that owns the in-place editor, and a round trip through a wrapped shape that gives the same values as the bare shape.

@@ -45,9 +45,17 @@
 		/// </remarks>
 		protected override PointF AfterConvertFrom(ITypeDescriptorContext objContext, PointF pntValue)
 		{
-			// A null context or a foreign instance falls through to the plain scale-unit
-			// conversion.
+			// A null context or an instance that does not lead to a crop image shape falls
+			// through to the plain scale-unit conversion.
 			object objInstance = objContext?.Instance;
+
+			// A custom type descriptor stands in for the object that owns the property, so the
+			// owner decides which location is shown.
+			if (objInstance is ICustomTypeDescriptor objDescriptor
+				&& !(objInstance is CropImageShape) && !(objInstance is CropImageInPlaceEditor))
+			{
+				objInstance = objDescriptor.GetPropertyOwner(objContext.PropertyDescriptor);
+			}
 
 			// In the property grid the instance is the in-place editor, which exposes the crop
 			// image shape's properties as a target object, so it is unwrapped here.
@@ -103,6 +111,13 @@
 		{
 			object objInstance = objContext?.Instance;
 
+			// Resolve the same owner as AfterConvertFrom, so both directions use the same shape.
+			if (objInstance is ICustomTypeDescriptor objDescriptor
+				&& !(objInstance is CropImageShape) && !(objInstance is CropImageInPlaceEditor))
+			{
+				objInstance = objDescriptor.GetPropertyOwner(objContext.PropertyDescriptor);
+			}
+
 			if (objInstance is CropImageInPlaceEditor objInplaceEditor)
 			{
 				objInstance = objInplaceEditor.CropImageShape;
